The map table keeps one row per tenant and supervision code, and callers are told to update that row when the code moves on. But nothing says how to bring it up to date from an order line, so each caller must decide for itself. We want one shared way to do it. An older or undated document must not replace a newer step, and the caller should learn whether anything changed. Blank product or packing details must not erase known ones, an opened pack stays opened, an unset order type stays empty, and a line for a different code is refused.

The map entity describes its own contract in its comments. A second insert for a code the tenant already holds fails at the database, so callers must update the existing row, and the last-operation columns are meant to hold the most recent business step. The entity itself is only properties, though. The rule about what "most recent" means lives in prose, and whoever writes the update has to turn it into assignments by hand.

Several separate flows deal in these order-line records. Point of sale and mobile returns each build `TradeMoncodeEntity` objects, and the trace import fills in the type, number, time, product, batch and packing values. If each flow that touches the map row wrote its own copy, they would probably drift apart on the awkward questions: a backdated document, a line without packing data, an order type nobody set. The entity holding the row is the natural place to answer them once.

I put the operation on `TradeMoncodeMapEntity` as `RecordOperation`, taking the order line and returning a bool. The obvious alternative is to let the database decide with an upsert on the unique index. That solves the duplicate row but not the ordering, because a plain upsert lets the last writer win even when its document is older. It also needs a data-access object, which an entity should not carry. The method therefore works in memory only, and loading and saving remain with the caller. It adds no mapped property, so the table layout is untouched.

Ordering comes from comparing the line's `OrderTime` with `LastOperationTime`. Take a row whose last step is 2024-05-10 14:00 and a purchase line dated 2024-05-08 09:30 that is entered late. Today a caller that simply assigns the line's values moves the row back to 8 May. With `RecordOperation` the comparison finds the line older, returns false and leaves every property alone. A line dated 2024-05-11 08:00 is applied and returns true. Equal times are applied as well, so recording the same line twice is harmless, and of two lines with the same stamp the later call wins.

`OrderTime` is nullable, so undated lines need a decision. If the row already has a last-operation time, an undated line cannot be shown to be newer, and I refuse it with false. If the row has no time yet, the line is accepted, because there is nothing to protect. That also covers a fresh row holding only its `MonCode`: the first line populates it through the same path, and no separate creation routine is needed.

The order type needs translating. On the order line `OrderType` starts as `OrderType.None`, whereas the map's comment says an unset `LastOperationType` stays NULL. A direct assignment would store `None` as though it were a real step. I add `GetOperationType` beside the property on the order line, which gives null for `None` and the type itself otherwise. When a newer line has no type, the row's type becomes null; keeping the previous type next to the new time would describe a step that never happened. I make it a method and not a property so that FreeSql has no extra member to consider as a column.

The columns fall into two groups. Order number, time, line id, quantity, audit status and verification belong to the document, so they follow the newest line exactly. Product, batch, packing specification, inner code, level and box amounts describe the pack, and they do not change because it was sold. Some callers already fall back when the inner code is null, so blanks do occur. For this group a blank incoming value leaves the held one: a row with `PackageSpec` "10x2" that meets a line with null keeps "10x2", while plain assignment would lose it.

`IsChaiLing` is different again. Its description on the map row asks whether the pack has been opened, and a later line that does not mention opening cannot close it. So the flag is combined with or: true stays true, and false becomes true when a line says so. I state that in the property's summary, since a reader would otherwise expect the flag to mirror the last line.

A line for another code is a programming mistake, not a stale document, so it throws `ArgumentException` instead of sharing the false result. The comparison is ordinal and happens before anything is assigned, so a refused call leaves the row intact. The comments on the file and the map class should also point to the method, as they are where the update rule is stated now.

Tests should pin down the older, equal, newer and undated cases with their return values, and check that a refused line changes nothing. They should also cover `None` becoming null, blank packing values being kept, the opened flag surviving a later whole-pack line, and the exception for a mismatched code. Existing callers need no change, because every property keeps its name, type and default.

@@ -4,8 +4,9 @@
  * line it passed through. Its ParentCode holds the code a child code was downloaded from.
  * TradeMoncodeMapEntity maps qwx_trd_moncode_map and carries the same line, batch and packing
  * columns. Its unique index keeps one row per tenant and code, and LastOperationType and
- * LastOperationTime hold the most recent business step. Enum properties are stored as integers
- * through MapType, and OrderTime uses datetime so the time of day is kept.
+ * LastOperationTime hold the most recent business step, which RecordOperation takes over from an
+ * order line. Enum properties are stored as integers through MapType, and OrderTime uses datetime
+ * so the time of day is kept.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -140,13 +141,23 @@
         [global::System.ComponentModel.Description("订单类型"), Column(MapType = typeof(int), IsNullable = true)]
         public OrderType OrderType { get; set; } = OrderType.None;
 
+        /// <summary>
+        /// 本行对应的业务操作类型；未指定（None）时返回 null
+        /// </summary>
+        public OrderType? GetOperationType()
+        {
+            return OrderType == OrderType.None ? (OrderType?)null : OrderType;
+        }
+
     }
 
     /// <summary>
     /// The unique index uk_tenant_moncode covers MonCode together with TenantId, which is not
     /// declared here and so comes from BaseEntity; the final true argument makes the index unique.
     /// Inserting a second row for a code the tenant already holds therefore fails at the database,
-    /// and callers must update the existing row instead. LastOperationType is mapped through int?,
+    /// and callers must update the existing row instead. RecordOperation brings the row up to date
+    /// in memory from a newer order line; saving it stays with the caller.
+    /// LastOperationType is mapped through int?,
     /// so an unset type stays NULL rather than becoming 0. This differs from OrderType on the
     /// summary table, which defaults to OrderType.None. This table has no ParentCode or OrderType
     /// column.
@@ -218,7 +229,7 @@
         public bool IsVerify { get; set; }
 
         /// <summary>
-        /// 是否拆零
+        /// 是否拆零（一经拆零，RecordOperation 不会再将其恢复为整件）
         /// </summary>
         [Description("是否被拆零"), Column(IsNullable = true)]
         public bool IsChaiLing { get; set; } = false;
@@ -272,5 +283,49 @@
         /// </summary>
         [Description("最后一次业务操作时间"), Column(DbType = "datetime", IsNullable = true)]
         public DateTime? LastOperationTime { get; set; }
+
+        /// <summary>
+        /// 用交易明细行更新本记录的最后一次业务（仅修改内存，不保存）
+        /// </summary>
+        /// <param name="line">同一监管码的交易明细行</param>
+        /// <returns>已更新返回 true；单据早于现有业务或无法判断先后时返回 false</returns>
+        public bool RecordOperation(TradeMoncodeEntity line)
+        {
+            if (!string.Equals(MonCode, line.MonCode, StringComparison.Ordinal))
+                throw new ArgumentException("监管码不一致，不能更新映射记录", nameof(line));
+
+            // 补录的旧单据或无时间的单据，不能覆盖已有的较新业务
+            if (LastOperationTime.HasValue
+                && (!line.OrderTime.HasValue || line.OrderTime.Value < LastOperationTime.Value))
+                return false;
+
+            // 单据信息：以最新单据为准
+            OrderNo = line.OrderNo;
+            OrderTime = line.OrderTime;
+            ListId = line.ListId;
+            Quantity = line.Quantity;
+            AuditStatus = line.AuditStatus;
+            IsVerify = line.IsVerify;
+            IsChaiLing = IsChaiLing || line.IsChaiLing;
+
+            // 商品及包装信息：单据未提供时保留原值
+            GoodCode = KeepIfBlank(line.GoodCode, GoodCode);
+            BatchNo = KeepIfBlank(line.BatchNo, BatchNo);
+            PackageSpec = KeepIfBlank(line.PackageSpec, PackageSpec);
+            Code = KeepIfBlank(line.Code, Code);
+            CodeLevel = KeepIfBlank(line.CodeLevel, CodeLevel);
+            PkgAmount = KeepIfBlank(line.PkgAmount, PkgAmount);
+            PrepnAmount = KeepIfBlank(line.PrepnAmount, PrepnAmount);
+            PrepnSpec = KeepIfBlank(line.PrepnSpec, PrepnSpec);
+
+            LastOperationType = line.GetOperationType();
+            LastOperationTime = line.OrderTime;
+            return true;
+        }
+
+        private static string KeepIfBlank(string incoming, string held)
+        {
+            return string.IsNullOrWhiteSpace(incoming) ? held : incoming;
+        }
     }
 }
